A Tls13ProtocolException cannot carry both a status and an alert. The only constructor that accepts a NetworkSessionExceptionStatus takes a message and an inner exception and no alert, so code raising a protocol error must choose between the alert and the general nature of the failure. It also has to fill in an inner exception argument just to give a status. It should be possible to give a status with a message alone, with a message and alert, and with a message, inner exception and alert. Existing constructor calls must keep compiling and behaving as they do now.

The class offers constructors for several mixes of message, inner exception and alert, but a status is accepted in only one of them, alongside a message and an inner exception. The comment in that constructor's body says so outright: instances that carry a status always come from there, and they get no alert from this class. That is an accurate description of a real gap.

The two values answer different questions. The parameter docs call the alert the one related to the exception, and the status the value indicating the general nature of the error. A failure can easily have both: the alert says what went wrong in TLS terms, and the status lets a handler sort the failure without knowing TLS. Nothing about one makes the other redundant, yet the present signatures force a choice.

Take a failure with message "Handshake failed", an underlying exception e, an alert a and a status s. Today I can write the constructor with "Handshake failed", e and a, in which case Status stays whatever the base types put there. Or I can write it with "Handshake failed", e and s, in which case Status is s and a is never handed to the base. With the new four-argument constructor, called with "Handshake failed", e, s and a, the base receives the message, e and a, and Status is then set to s.

A second, smaller case is a failure with a message and a status but no cause. Today that needs "Connection rejected", null and s, where the null is only there to reach the right signature. Afterwards "Connection rejected" and s is enough, and the body gives Status the same s. The old spelling stays valid, so nobody has to move.

The cause is simply where the status gets stored. The base constructors chained in this class take a message, an inner exception and an alert, but the constructor with a status has to assign Status in its own body. The same technique works with any of the chained base constructors, so I can call the one that accepts the alert and follow it with the assignment. I don't need anything new from the base class, because both the alert-taking base calls and the Status setter are already used here.

One alternative is to make the status an optional parameter on the existing constructors. I don't like it: the body would have to tell "not given" from a genuine value, and a default would overwrite the Status set by the base types for every caller that passes none today. It would also change the signatures of constructors that are already compiled against. Separate overloads leave the existing constructors exactly as they are, and the presence of the parameter alone decides whether Status is touched.

Another alternative is to let callers assign Status after construction. That spreads a two-step pattern over the throw sites, and it is probably not even possible from outside, since I would expect the setter to be limited to derived classes. That accessibility would have to be checked in the base type, but constructors avoid the question altogether.

Parameter order needs some care. If the three-argument form took message, alert and status, a present call passing a message, a null literal and a status might become ambiguous, because null could perhaps convert to ouyxc<sbmcc> as well as to Exception. Putting the status before the alert avoids that: the second argument of the new form is a NetworkSessionExceptionStatus, which is probably an enum and so does not accept null. The same reasoning covers the two-argument form, where a message followed by null cannot pick the status overload. I keep status before alert in the four-argument form too, so the order is consistent.

The order of execution is the other point. The base constructor runs first, and it may derive a Status of its own from the alert; that is something I would check rather than assume. Either way the assignment in the body comes afterwards, so the status the caller names wins, which is what someone passing it explicitly expects. Constructors without a status parameter still make no assignment, so whatever the base types choose remains in force for them.

The documentation has to follow. The tail of the existing body comment becomes false once other constructors assign Status, so it should instead say that every constructor with a status parameter does so and the rest leave it alone. The first part of that comment, about why the assignment lives in the body, still holds. The summary of that constructor should also point to the overload that takes an alert as well, and the class itself deserves a short remark that the two values can be given separately or together.

Tests should build an exception through each new constructor and check the message, the Status, and, where they apply, the inner exception and the alert. The status should be one that differs from what the base sets for the same alert, otherwise the check proves little. I would also compile a call with a message, a null literal and a status, to pin that it still resolves to the existing constructor, and confirm that an exception made with only a message and an alert has the same Status as before.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The exception that is thrown when a TLS error occurs.
 	/// </summary>
+	/// <remarks>
+	/// The alert and the status can be given separately or together. The alert is the one related to
+	/// the exception, the status indicates the general nature of the error. A constructor that takes
+	/// no status leaves the value set by the base types.
+	/// </remarks>
 	internal class Tls13ProtocolException : Tls13Exception
 	{
 		/// <summary>
@@ -37,6 +42,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tls13ProtocolException"/> class with the specified
+		/// message and status.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="status">
+		/// The value indicating the general nature of the error.
+		/// </param>
+		public Tls13ProtocolException(string message, NetworkSessionExceptionStatus status)
+			: base(message)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tls13ProtocolException"/> class with the specified
 		/// message and alert.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
@@ -44,6 +63,23 @@
 		public Tls13ProtocolException(string message, ouyxc<sbmcc> alert)
 			: base(message, alert)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tls13ProtocolException"/> class with the specified
+		/// message, status and alert.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="status">
+		/// The value indicating the general nature of the error.
+		/// </param>
+		/// <param name="alert">The alert related to this exception.</param>
+		public Tls13ProtocolException(string message, NetworkSessionExceptionStatus status,
+			ouyxc<sbmcc> alert)
+			: base(message, alert)
+		{
+			// Replaces any Status value the base constructors set for the alert.
+			Status = status;
 		}
 
 		/// <summary>
@@ -58,6 +94,27 @@
 		public Tls13ProtocolException(string message, Exception innerException, ouyxc<sbmcc> alert)
 			: base(message, innerException, alert)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tls13ProtocolException"/> class with the specified
+		/// message, status and alert and a reference to the inner exception that is the cause of
+		/// this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the current exception, or <c>null</c>.
+		/// </param>
+		/// <param name="status">
+		/// The value indicating the general nature of the error.
+		/// </param>
+		/// <param name="alert">The alert related to this exception.</param>
+		public Tls13ProtocolException(string message, Exception innerException,
+			NetworkSessionExceptionStatus status, ouyxc<sbmcc> alert)
+			: base(message, innerException, alert)
+		{
+			// Replaces any Status value the base constructors set for the alert.
+			Status = status;
 		}
 
 		/// <summary>
@@ -77,7 +134,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tls13ProtocolException"/> class with the
 		/// specified message, a specified status and a specified reference to the
-		/// inner exception that is the cause of this exception.
+		/// inner exception that is the cause of this exception. When an alert is related to the
+		/// error too, use the overload that takes both a status and an alert.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">
@@ -92,10 +150,8 @@
 		{
 			// The base constructor chained here takes only the message and inner exception, so the
 			// status has to be stored in this body. It runs after the base constructors finish, so
-			// it replaces any Status value they set. No other constructor in this class assigns
-			// Status; they leave it as the base types set it. Instances that carry a status always
-			// come from this overload, and this overload takes no alert, so those instances get no
-			// alert from this class.
+			// it replaces any Status value they set. Every constructor in this class that takes a
+			// status does the same; the others leave Status as the base types set it.
 			Status = status;
 		}
 	}
